Design_datas keeps thickness lists for four product kinds (mono, dual, laminated, contact PVB), each in a normal and a User version, and they can only be reached through eight separately named properties. Code that learns the product kind at run time must branch over all of them, and recording one layer means naming the right pair by hand, where a slip puts it under the wrong product. Make the thickness lists selectable by product kind, and let a layer and its checked state be recorded in one step. The existing properties must keep working exactly as they do now.

The thickness data in this class is a small table: four product kinds across, and a normal and a User version down. The present code does not store it as a table. It declares eight unrelated ArrayList fields, from listThickMono to listThickContactPVBUser, creates each one by name in the constructor, and exposes each one through its own property. The product kind exists only as part of an identifier.

That is the cause of the awkwardness. A caller holding a product kind in a variable has nothing to pass to this class, so it has to turn the value into a property name through its own if or switch, once for the normal lists and again for the User ones. Nothing ties ListThickDual to ListThickDualUser except spelling, and because every property has the same type, a wrong pairing compiles without complaint.

The loading code in db_Design shows the cost. For each kind it adds a layer to the normal list and then, if the layer is checked, adds the same object to the matching User list. That two-step rule is repeated four times with only the names changing. It belongs next to the lists, because it describes how the two sets relate.

I want the kind to become a real value, so I introduce a public enum, ProductKind, with Mono, Dual, Laminated and ContactPVB. I nest it in Design_datas instead of declaring it beside the class. The name is fairly general, and nesting keeps it from clashing with any type of the same name elsewhere in the program. Callers write Design_datas.ProductKind.Dual, which also says where the term comes from.

For storage I replace the eight fields with two arrays of ArrayList, listThick and listThickUser, indexed by the enum value. The alternative is to keep the eight fields and put a switch in front of them. That is less disturbance at first, but it needs the same four-way mapping for reading and for replacing, in both sets, so four switches that must agree. With arrays the mapping is the index itself, and the cast to int sits in four one-line methods and nowhere else.

A more ambitious option is a small object per kind holding the name, the thickness string and the list together. I leave that alone. The design names are each loaded from a column of their own, so selecting them by kind does not remove much work for the caller, and the thickness strings are built by the caller from a finished list. The lists are the part that gets filled layer by layer under a repeated rule, so they are where selection by kind pays off.

The public members are GetListThick and SetListThick for the normal set, GetListThickUser and SetListThickUser for the User set, and AddThick, which takes a kind, the layer and whether it is checked. I prefer separate User methods to a boolean on the getter, because GetListThick(kind, true) tells a reader nothing at the call site. On AddThick the boolean is natural, since it mirrors the isChecked value that the loading code already has in hand.

The eight properties stay, with the same names and types, and simply go through the new methods. ListThickLaminated returns GetListThick(ProductKind.Laminated), and its setter calls SetListThick with the same kind. Both routes therefore reach the same ArrayList object, and code that calls dd.ListThickMono.Add keeps changing the design as it does today. I do not want two copies of the data that could drift apart, so the properties must not keep fields of their own.

Take a checked laminated layer on a fresh design. Today the caller writes one Add on ListThickLaminated and another on ListThickLaminatedUser, and each list ends with a Count of 1. Under the new code, AddThick(ProductKind.Laminated, layer, true) resolves to index 2 in both arrays, and both properties again report a Count of 1 and hold the same object. The other six lists stay at 0. For an unchecked dual layer, AddThick(ProductKind.Dual, layer, false) leaves ListThickDual at 1 and ListThickDualUser at 0, which is what the guarded pair of calls gives now.

Null needs a decision. The setters accept a null list today, and the comment on ListThickMono says so. I keep that: after ListThickMono = null, both the property and GetListThick(ProductKind.Mono) return null, and AddThick for that kind throws a NullReferenceException, just as calling Add on the property does at present. Quietly creating a fresh list there would make the two routes behave differently, and nothing in this need calls for it.

An enum value outside the four, such as a cast from 7, fails in the array access with an IndexOutOfRangeException. I am content with that, since there is no sensible list to hand back and a silent fallback to one of the kinds would misfile a layer, which is the very mistake I want to make harder. The enum values are written out as 0 to 3, because they serve as indexes and somebody reordering the members should see that.

The constructor has to keep its promise that every instance gets its own empty lists. A private static helper, CreateEmptyLists, builds an array and puts a new ArrayList in each slot, and the constructor calls it once per set. Calling it twice matters: sharing one result would make the normal and User sets the same lists. The array is sized from the number of enum members, so a fifth kind would not leave a slot missing. The helper names System.Enum in full, so no further using directive is needed.

One comment stops being true. The note above the User fields says that writing one set never changes the other, and a checked AddThick writes to both. I reword it to say that this holds for the properties and that AddThick is the exception. The comment on AddThick also states that the thickness strings are left alone, because someone might otherwise expect a single recording step to refresh them, and the caller still has to build those itself.

A test should pin down the mapping first: for each kind, put a distinct object in through AddThick with checked set, then confirm that only the two properties of that kind contain it. It should confirm that an unchecked layer stays out of the User list, that a list assigned through a property is the same reference the kind-based getter returns, and the reverse. Finally, two new designs should share no list, nor should the two sets within one design. The loading code can probably move to AddThick afterwards, but it does not have to, since every call it makes today still means the same thing.

@@ -49,22 +49,48 @@
     /// <summary>
     /// Untyped lists: nothing here fixes the element type, so readers must cast each item.
     /// </summary>
-    private ArrayList listThickMono;
-    private ArrayList listThickDual;
-    private ArrayList listThickLaminated;
-    private ArrayList listThickContactPVB;
-
-    /// <summary>
-    /// The User set repeats the same four kinds; writing one set never changes the other.
+    // One list per product kind, indexed by the ProductKind value.
+    private ArrayList[] listThick;
+
+    /// <summary>
+    /// The User set repeats the same four kinds. Writing through a property never changes the
+    /// other set; AddThick is the only member that can write to both.
     /// </summary>
     private string designsMonoUser;
     private string designsDualUser;
     private string designsLaminatedUser;
     private string designsContactPVBUser;
-    private ArrayList listThickMonoUser;
-    private ArrayList listThickDualUser;
-    private ArrayList listThickLaminatedUser;
-    private ArrayList listThickContactPVBUser;
+    // Same layout as listThick.
+    private ArrayList[] listThickUser;
+
+    /// <summary>
+    /// Type de produit auquel appartient une liste d'epaisseurs
+    /// </summary>
+    /// <remarks>
+    /// The values are used as array indexes, so they must stay consecutive and start at 0.
+    /// </remarks>
+    public enum ProductKind
+    {
+        /// <summary>
+        /// Produit mono
+        /// </summary>
+        Mono = 0,
+
+        /// <summary>
+        /// Produit dual
+        /// </summary>
+        Dual = 1,
+
+        /// <summary>
+        /// Produit laminated
+        /// </summary>
+        Laminated = 2,
+
+        /// <summary>
+        /// Produit contact PVB
+        /// </summary>
+        ContactPVB = 3
+    }
 
     /// <summary>
     /// Constructeur
@@ -103,19 +129,13 @@
         designsLaminated = "";
         designsContactPVB = "";
         // Each instance gets its own empty lists; two designs never share one.
-        listThickMono = new ArrayList();
-        listThickDual = new ArrayList();
-        listThickLaminated = new ArrayList();
-        listThickContactPVB = new ArrayList();
+        listThick = CreateEmptyLists();
 
         designsMonoUser = "";
         designsDualUser = "";
         designsLaminatedUser = "";
         designsContactPVBUser = "";
-        listThickMonoUser = new ArrayList();
-        listThickDualUser = new ArrayList();
-        listThickLaminatedUser = new ArrayList();
-        listThickContactPVBUser = new ArrayList();
+        listThickUser = CreateEmptyLists();
     }
 
     /// <summary>
@@ -268,10 +288,10 @@
     /// </summary>
     public ArrayList ListThickMono
     {
-        get { return listThickMono; }
+        get { return GetListThick(ProductKind.Mono); }
         // The getter returns the live list, so adding to it changes this design. The setter takes
         // any reference, including null, which drops the empty-list default.
-        set { listThickMono = value; }
+        set { SetListThick(ProductKind.Mono, value); }
     }
 
     /// <summary>
@@ -279,8 +299,8 @@
     /// </summary>
     public ArrayList ListThickDual
     {
-        get { return listThickDual; }
-        set { listThickDual = value; }
+        get { return GetListThick(ProductKind.Dual); }
+        set { SetListThick(ProductKind.Dual, value); }
     }
 
     /// <summary>
@@ -288,8 +308,8 @@
     /// </summary>
     public ArrayList ListThickLaminated
     {
-        get { return listThickLaminated; }
-        set { listThickLaminated = value; }
+        get { return GetListThick(ProductKind.Laminated); }
+        set { SetListThick(ProductKind.Laminated, value); }
     }
 
     /// <summary>
@@ -297,8 +317,8 @@
     /// </summary>
     public ArrayList ListThickContactPVB
     {
-        get { return listThickContactPVB; }
-        set { listThickContactPVB = value; }
+        get { return GetListThick(ProductKind.ContactPVB); }
+        set { SetListThick(ProductKind.ContactPVB, value); }
     }
 
     /// <summary>
@@ -344,8 +364,8 @@
     public ArrayList ListThickMonoUser
     {
         // Same rules as ListThickMono: live reference, and null is accepted.
-        get { return listThickMonoUser; }
-        set { listThickMonoUser = value; }
+        get { return GetListThickUser(ProductKind.Mono); }
+        set { SetListThickUser(ProductKind.Mono, value); }
     }
 
     /// <summary>
@@ -353,8 +373,8 @@
     /// </summary>
     public ArrayList ListThickDualUser
     {
-        get { return listThickDualUser; }
-        set { listThickDualUser = value; }
+        get { return GetListThickUser(ProductKind.Dual); }
+        set { SetListThickUser(ProductKind.Dual, value); }
     }
 
     /// <summary>
@@ -362,8 +382,8 @@
     /// </summary>
     public ArrayList ListThickLaminatedUser
     {
-        get { return listThickLaminatedUser; }
-        set { listThickLaminatedUser = value; }
+        get { return GetListThickUser(ProductKind.Laminated); }
+        set { SetListThickUser(ProductKind.Laminated, value); }
     }
 
     /// <summary>
@@ -371,7 +391,77 @@
     /// </summary>
     public ArrayList ListThickContactPVBUser
     {
-        get { return listThickContactPVBUser; }
-        set { listThickContactPVBUser = value; }
+        get { return GetListThickUser(ProductKind.ContactPVB); }
+        set { SetListThickUser(ProductKind.ContactPVB, value); }
+    }
+
+    /// <summary>
+    /// Liste des epaisseurs pour un type de produit
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public ArrayList GetListThick(ProductKind kind)
+    {
+        // Same live list as the property of that kind.
+        return listThick[(int)kind];
+    }
+
+    /// <summary>
+    /// Remplace la liste des epaisseurs pour un type de produit
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="list"></param>
+    public void SetListThick(ProductKind kind, ArrayList list)
+    {
+        listThick[(int)kind] = list;
+    }
+
+    /// <summary>
+    /// Liste User des epaisseurs pour un type de produit
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public ArrayList GetListThickUser(ProductKind kind)
+    {
+        return listThickUser[(int)kind];
+    }
+
+    /// <summary>
+    /// Remplace la liste User des epaisseurs pour un type de produit
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="list"></param>
+    public void SetListThickUser(ProductKind kind, ArrayList list)
+    {
+        listThickUser[(int)kind] = list;
+    }
+
+    /// <summary>
+    /// Ajoute une epaisseur pour un type de produit, et aussi dans la liste User si isChecked
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="thick"></param>
+    /// <param name="isChecked"></param>
+    public void AddThick(ProductKind kind, object thick, bool isChecked)
+    {
+        // Both lists receive the same object. The thickness strings are left alone; the caller
+        // still builds them.
+        GetListThick(kind).Add(thick);
+        if (isChecked) GetListThickUser(kind).Add(thick);
+    }
+
+    /// <summary>
+    /// Construit une liste vide par type de produit
+    /// </summary>
+    /// <returns></returns>
+    private static ArrayList[] CreateEmptyLists()
+    {
+        // Sized from the enum, so every kind has its own slot.
+        ArrayList[] lists = new ArrayList[System.Enum.GetValues(typeof(ProductKind)).Length];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i] = new ArrayList();
+        }
+        return lists;
     }
 }
